The waypoint follower stores its three routes as long chains of near-identical if blocks in Update, one per point and per route. Adding, removing or reordering a point means touching the declarations, Start and several hand-numbered branches, which is easy to get wrong. There is also no way to make the AI vehicle drive a route more than once: after the last point the target freezes. Update should work from the chosen route as an ordered sequence. An inspector option should send the target back to the route's first point once the last one is passed. Without that option, behaviour stays as it is today.

Today Start draws randomWP from Random.Range (0, 30) and, depending on which of three bands it falls in, sets wp to 1, 10 or 20 and moves the object onto wp1, wp10 or wp20. From then on every frame Update re-tests the same band and walks through a ladder of equality checks. On the first route those checks run from wp == 2 to wp == 6, on the second from 11 to 15, and on the third from 21 to 26. Each check copies the position of the matching Transform field. OnTriggerEnter raises wp by one whenever the "MainBody" collider of the "aiplayer" root enters.

The route itself is never written down anywhere as a sequence. The order of points exists only implicitly, in the numeric suffixes of the fields and in the literal numbers of the equality checks, and the knowledge is spread across three places. Start knows the first point of each route. The Update ladder knows the rest. The band comparisons appear twice, once in Start and once in Update. Extending a route by one point means a new field, a new branch with the right number inside the right band, and care that no number collides with the next route's start. The first route stops at 6 while the next one starts at 10, so the gaps hide mistakes rather than catch them.

I want each route to be an ordered array of the existing Transform fields, built once in Start when the band is chosen. I also want a private routeStart holding the wp value that corresponds to the first element: 1, 10 or 20. Then wp - routeStart is simply an index into the array. Update shrinks to one bounds check and one assignment, and the band comparisons only live in Start.

I keep the public fields wp1 through wp26 exactly as they are. Scenes assign them in the inspector, and a test enumerates every public field of type Transform and fills it. Collapsing them into a public array would break both. The new arrays are private, and the one new public field is a bool, so that test's filter on FieldType == typeof(Transform) still finds the same nineteen fields. The public int wp also keeps its present values: 1 to 6, 10 to 15 and 20 to 26. Anything that reads it elsewhere probably compares against those numbers, so I do not renumber it to a zero-based index. That is also why I store routeStart instead of resetting wp to 0.

The odds stay as they are. The bands 0–10, 11–20 and 21–30 are copied unchanged into Start, and the existing comment explaining the 11-in-30 versus 10-in-30 split remains accurate. Evening them out is a separate decision that would change gameplay, so it is not part of this work.

For the looping feature I add a public bool loopRoute, defaulting to false. The natural place for it is OnTriggerEnter, right after wp++. If looping is on and wp - routeStart has reached route.Length, wp goes back to routeStart. I do it there rather than in Update so that wp never holds an out-of-range value while looping is on. Anything polling wp then never sees, say, 16 on the second route. With loopRoute false the increment is left alone, so wp keeps growing past the end exactly as today, and Update's bounds check ignores it just as the old ladder found no match.

Because Update now indexes from zero, it also handles the first point of each route. The old ladder had no branch for wp == 1, 10 or 20. That is harmless at start-up, since Start already placed the object there, but looping needs it: after wrapping, wp is back at routeStart and the object must snap onto the first point. The only other observable difference is that, while the vehicle is still heading for the first point, the object now follows that point if the point itself moves at runtime. That already happens today for every later point, so the routes become consistent rather than different.

Take randomWP = 15 as an example. Start picks the middle band, sets routeStart to 10, and builds an array of wp10 through wp15, six elements long. wp starts at 10, index 0, and the object sits on wp10. After five qualifying entries wp is 15, index 5, and the object is on wp15, the same as the old wp == 15 branch. On the sixth entry wp becomes 16. With loopRoute false, index 6 fails index < route.Length and the object stays on wp15, matching today's behaviour. With loopRoute true, OnTriggerEnter sees 16 - 10 = 6 reach the length 6, sets wp back to 10, and the next Update moves the object onto wp10.

For randomWP = 25 the array is wp20 through wp26, seven elements, because the third route has one more point than the others. The old ladder covered that with branches for 21 to 26, and the array length covers it automatically. With looping on, wp wraps after reaching 27 back to 20, not after 26. This is the kind of off-by-one the array removes from the hand-written numbers.

Start now ends with two shared lines: wp = routeStart, and transform.position = route[0].position. These replace the three separate pairs of assignments. Every value of Random.Range (0, 30) lands in exactly one band, as before, so route is always set by the time these lines run. I add a small early return in Update for the case route == null. That only matters if Update runs on an instance whose Start never ran. The old code then had randomWP at 0 and wp at 0 and matched no branch, so doing nothing keeps that behaviour instead of throwing.

The header comment says the object stays put once wp passes the last point. With the new option that is only true when looping is off, so I extend it to describe loopRoute. The comment in Update about randomWP and only one of the three blocks matching disappears with the blocks. In its place a short note explains that the route is fixed after Start and that wp - routeStart indexes it. The comment in OnTriggerEnter about which colliders count stays true as written.

A test should pin down three things. First, for a forced band, wp starts at 1, 10 or 20 and the object sits on the matching first point. Second, driving wp through the route moves the object onto each field in turn, with the last element being wp6, wp15 or wp26. Third, with loopRoute false, one increment past the end leaves both wp and the position where they would be today. With it true, the same increment returns wp to the route's start and the object to its first point. The route is picked at random, so the test probably has to run Start repeatedly, or check all three outcomes, to reach each band.

Nothing outside this class needs to change. The field names, the type of wp and the trigger condition are all as before, and the new option is off unless someone ticks it in the inspector.

@@ -2,7 +2,9 @@
  * Moves this object along a chain of waypoints for an AI vehicle to chase. Start picks one of
  * three routes at random and jumps to its first point (wp1, wp10 or wp20). Each entry by the AI
  * vehicle's body raises wp by one, and Update then snaps the object to the matching point of the
- * chosen route. Once wp passes the route's last point, nothing matches and the object stays put.
+ * chosen route. Once wp passes the route's last point, nothing matches and the object stays put,
+ * unless loopRoute is set, in which case wp goes back to the route's first point and the AI
+ * vehicle drives the same route again.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	private int randomWP;
 	public int wp;
 
+	// When true, passing the last point of the chosen route sends wp back to its first point.
+	public bool loopRoute = false;
+
+	// The chosen route in driving order, and the wp value that belongs to its first point.
+	private Transform[] route;
+	private int routeStart;
+
 
 	// Use this for initialization
 	void Start () {
@@ -39,79 +48,32 @@
 		// the first route 11 chances in 30, and the other two routes get 10 each.
 		randomWP = Random.Range (0, 30);
 		if (randomWP >= 0 && randomWP <= 10) {
-			wp = 1;
-			transform.position = wp1.position;
+			routeStart = 1;
+			route = new Transform[] { wp1, wp2, wp3, wp4, wp5, wp6 };
 		}
 		if (randomWP >= 11 && randomWP <= 20) {
-			wp = 10;
-			transform.position = wp10.position;
+			routeStart = 10;
+			route = new Transform[] { wp10, wp11, wp12, wp13, wp14, wp15 };
 		}
 		if (randomWP >= 21 && randomWP <= 30) {
-			wp = 20;
-			transform.position = wp20.position;
+			routeStart = 20;
+			route = new Transform[] { wp20, wp21, wp22, wp23, wp24, wp25, wp26 };
 		}
+		wp = routeStart;
+		transform.position = route[0].position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// randomWP never changes after Start, so only one of the three route blocks can ever
-		// match.
-		if (randomWP >= 0 && randomWP <= 10) {
-			if (wp == 2) {
-				transform.position = wp2.position;
-			}
-			if (wp == 3) {
-				transform.position = wp3.position;
-			}			
-			if (wp == 4) {
-				transform.position = wp4.position;			
-			}
-
-			if (wp == 5) {
-				transform.position = wp5.position;
-			}
-			if (wp == 6) {
-				transform.position = wp6.position;
-			}		
+		// The chosen route never changes after Start, and wp - routeStart is the position of
+		// the current target within it.
+		if (route == null) {
+			return;
 		}
-		if (randomWP >= 11 && randomWP <= 20) {
-			if (wp == 11) {
-				transform.position = wp11.position;
-			}
-			if (wp == 12) {
-				transform.position = wp12.position;
-			}
-			if (wp == 13) {
-				transform.position = wp13.position;
-			}			
-			if (wp == 14) {
-				transform.position = wp14.position;			
-			}
-			
-			if (wp == 15) {
-				transform.position = wp15.position;
-			}
-		}
-		if (randomWP >= 21 && randomWP <= 30) {
-			if (wp == 21) {
-				transform.position = wp21.position;
-			}
-			if (wp == 22) {
-				transform.position = wp22.position;
-			}
-			if (wp == 23) {
-				transform.position = wp23.position;
-			}			
-			if (wp == 24) {
-				transform.position = wp24.position;			
-			}		
-			if (wp == 25) {
-				transform.position = wp25.position;
-			}
-			if (wp == 26) {
-				transform.position = wp26.position;
-			}		
+		int index = wp - routeStart;
+		if (index >= 0 && index < route.Length) {
+			transform.position = route[index].position;
 		}
 
 	}
@@ -122,6 +84,10 @@
 				// Only a collider named "MainBody" under a root named "aiplayer" counts. Any other
 				// collider entering leaves wp unchanged.
 				wp++;
+				// With looping on, passing the last point starts the same route over.
+				if (loopRoute && route != null && wp - routeStart >= route.Length) {
+					wp = routeStart;
+				}
 			}
 		}
 
